While the countdown is stopped (as the tutorial does), the widget still disappears once the real end time passes, and Show refuses to appear if that time has already passed. The crystal button then vanishes and a stopped flow can get stuck. A stopped countdown should stay on screen until it is resumed or hidden explicitly.

`IsStop` is meant to freeze the countdown. While it is set, Update leaves the bar and labels alone, and the crystal popup prices the cost as if no time had elapsed. The expiry checks ignore it, though. Update still hides the widget as soon as `elapsedRatio` exceeds 1. Show still bails out with Hide when `Timer.NowDateTime () >= end`. The tutorial sets `IsStop = true` and waits for the player to press the crystal button. If the real clock runs past `end` during that wait, the gauge and its button disappear. The button's popup has its close button hidden while stopped, so the player has no other way forward.

The fix is to treat the span as not yet run out whenever `IsStop` is set, in both places. In Update the condition becomes `( IsStop || elapsedRatio <= 1 ) && target != null`. The target check stays independent, because a gone target must still hide the widget. In Show the early return gets `!IsStop &&` in front of it. I considered clamping `elapsedRatio` or moving `begin` forward while stopped, but that changes the timing data the crystal price and the later resumed countdown depend on. Leaving the times untouched and only skipping the expiry while stopped is narrower. Once `IsStop` is cleared, the next Update sees a ratio above 1 and hides as before.

Take begin 10:00:00, end 10:01:40 and now 10:02:00 with `IsStop` true. Today `elapsedRatio` is 1.2, so Update calls Hide. With the new condition the widget stays, keeps following the target, and leaves the bar and labels frozen. The crystal cost is still computed for 100 seconds. Without `IsStop`, the same inputs still hide.

A zero-length span gives an infinite ratio once time has passed begin, which fails `<= 1` and hides unless stopped. That matches the stopped case's intent. The file's header comment says Update hides once the span has passed, so it needs the stopped exception added. A test should set `IsStop`, move the timer past `end`, and check that the widget stays active with the crystal button clickable. It should then clear `IsStop` and check that the next Update hides it.

@@ -3,7 +3,8 @@
  * finish the wait at once. Show stores the start and end times and plays the scale and fade tweens
  * in. Each frame, Update turns the elapsed share of the span into the bar fill and a formatted
  * remaining-seconds readout, and moves the widget to the target's screen position. Once the span
- * has passed or the target is gone, Update calls Hide. Hide zeroes the tweens and deactivates the
+ * has passed (unless IsStop holds the countdown frozen) or the target is gone, Update calls Hide.
+ * Hide zeroes the tweens and deactivates the
  * object, and both Show and Hide push a shown flag to WhenShown subscribers.
  */
 using UnityEngine;
@@ -102,7 +103,8 @@
 			// Example: begin 10:00:00 and end 10:01:40 (100 s) with now 10:00:25 give ratio 0.25,
 			// fill 0.75 and remaining 75.
 			var elapsedRatio = nowdif.TotalMilliseconds / duration.TotalMilliseconds;
-			if ( elapsedRatio <= 1 && target != null ) {
+			// While IsStop the countdown is frozen, so the span running out does not hide the widget.
+			if ( ( IsStop || elapsedRatio <= 1 ) && target != null ) {
 				if ( !IsStop ) {
 					progressBar.fillAmount = ( float )( 1 - elapsedRatio );
 					remaining = Mathf.RoundToInt ( ( float )( duration.TotalSeconds - nowdif.TotalSeconds ) );
@@ -124,8 +126,9 @@
 
 		public void Show ( Island.Base.GridContent target, System.DateTime begin, System.DateTime end )
 		{
-			// An end time already passed hides at once rather than showing a negative countdown.
-			if ( Timer.NowDateTime () >= end ) { Hide(); return; }
+			// An end time already passed hides at once rather than showing a negative countdown,
+			// unless IsStop holds the countdown frozen.
+			if ( !IsStop && Timer.NowDateTime () >= end ) { Hide(); return; }
 			this.target = target;
 			this.begin = begin;
 			this.end = end;
